When a 20-character DIC is refused with INVALID_CONTENT, nothing says why: text that is not numeric, a failed Verhoeff check and an unlisted national id all look the same. Support needs trace output that tells these three cases apart and gives enough detail to find the fault, without writing out the whole DIC. Results, error codes and exceptions must stay as they are.

Three different faults end in the same code today. A FormatException from decimal.Parse sets INVALID_CONTENT and returns false, a failed VerhoeffCheck.isValid does exactly the same, and a national id that matches no country throws a DICNotValidException built from that same value. The FormatException is swallowed without a word. Whoever holds only the error code cannot tell a scanner that read a letter from a mistyped digit, or from a DIC of a country that getIsoCountry does not list yet. Those call for different responses, so the distinction has to be recorded where it is still known.

I considered giving each cause its own error value, but that enum belongs to DICNotValidException and callers may well branch on INVALID_CONTENT. The caller in DIC takes back a bool and the out error, so both have to stay as they are. Trace output leaves that contract alone. I use System.Diagnostics.Trace because it is in the standard library and the host can choose its own listeners. I write the name in full, so no new import is needed. The calls are conditional on the TRACE symbol, so whether release builds define it still has to be checked.

The message should help without exposing the DIC. The serial identifies one form, so I trace only the two-character prefix and, if there is one, the zero-based position of the first character that is not a digit. For an unlisted country I trace the national id itself, since that is the value someone would have to add. The position is useful for the Verhoeff case too: NumberStyles.Any accepts things such as trailing white space, so a string can get past decimal.Parse and still contain something other than digits. I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts.

Take "0512330O001123456789", with a letter O at position 7. Today decimal.Parse throws, and the caller gets false and INVALID_CONTENT with no further hint. Afterwards it gets the same two values, and the trace carries "INVALID_CONTENT: not numeric (prefix 05, first non-digit at position 7)". For a national id of "5", getIsoCountry throws the same exception as now, but first traces "INVALID_CONTENT: no country for national id '5'". An all-digit string that fails the check is reported as "Verhoeff check failed" with "digits only", which points to a wrong digit and not a wrong character.

A test should attach a TraceListener and pin one message for each of the three causes, while asserting that the returned error or the thrown exception is still INVALID_CONTENT. It should also assert that the full input never appears in the output, and that a valid DIC writes none of these messages. An OverflowException from decimal.Parse is not caught by this handler, and I leave that as it is, since handling it would change what callers receive.

@@ -115,12 +115,14 @@
             }
             catch (FormatException)
             {
+                traceInvalidContent("not numeric (" + describeContent(strDIC) + ")");
                 error = DICNotValidException.Error.INVALID_CONTENT;
                 return false;
             }
 
             if (!VerhoeffCheck.isValid(strDIC))
             {
+                traceInvalidContent("Verhoeff check failed (" + describeContent(strDIC) + ")");
                 error = DICNotValidException.Error.INVALID_CONTENT;
                 return false;
             }
@@ -280,7 +282,32 @@
                 return Iso3166.get("URY");
 
             // Unlisted ids throw INVALID_CONTENT instead of returning false.
+            traceInvalidContent("no country for national id '" + dicCountry + "'");
             throw new DICNotValidException(DICNotValidException.Error.INVALID_CONTENT);
+        }
+
+        /// <summary>
+        /// Traces which of the checks behind INVALID_CONTENT has failed, as the error code alone
+        /// does not tell them apart.
+        /// </summary>
+        private static void traceInvalidContent(string reason)
+        {
+            System.Diagnostics.Trace.WriteLine("INVALID_CONTENT: " + reason, "DIC20Parser");
+        }
+
+        /// <summary>
+        /// Describes a rejected DIC by its prefix and its first non-digit (zero-based position).
+        /// The DIC itself is left out, so that no serial ends up in the trace output.
+        /// </summary>
+        private static string describeContent(string strDIC)
+        {
+            string prefix = "prefix " + strDIC.Substring(0, 2);
+            for (int i = 0; i < strDIC.Length; i++)
+            {
+                if (strDIC[i] < '0' || strDIC[i] > '9')
+                    return prefix + ", first non-digit at position " + i;
+            }
+            return prefix + ", digits only";
         }
 
         private static bool isEuroCountry(short isoCountry)
